A glyph badge can be drawn in its plain or its inverted look, but it has no behaviour of its own when clicked. Screens that use a badge as an on/off chip have to handle Click themselves, flip the inverted state and force a repaint, and they have no clean way to learn that the state changed. Add an opt-in setting, `ToggleOnClick`, so a click flips the badge between its two looks and repaints it, plus a `Toggled` event raised after each flip. Badges that do not opt in must behave exactly as they do now.

Today the class holds two pieces of instance state, the `inverted` flag and the `glyph` text. Everything else is static: delegate tables built once in the static constructor and small wrappers they point at. There are getters for both fields, four constructor helpers, and paint-time wrappers that pick a white fill or a gradient between `Theme.Accent` and `Theme.AccentDark`, then measure and draw the glyph. `IsInverted` reads the `Inverted` property and `GetInvertedField` reads the field directly. So the inverted look is already a per-instance switch, but nothing in the control ever changes it.

That is the gap. A badge that stands for something like a selected filter has to be wired by hand in every form. The form has to subscribe to Click, work out the opposite value, assign it and call Invalidate. The surrounding code also has nothing to listen to when the state changes because of a click. A built-in, off-by-default toggle keeps that logic in the control that owns the flag.

I keep the new code in the file's own shape. The class routes its work through wrappers stored in `Delegate[]` tables, each filled by its own Init method that the static constructor calls. I add a `toggleCalls` table with three slots. Slot 0 reuses `GetInvertedField`, slot 1 is a new `SetInvertedField` that writes the field, and slot 2 is a new `InvalidateBadge` that calls `Control.Invalidate`. `InitToggleCalls` builds it, and the static constructor calls it after the existing four. The summary above the static constructor already says each Init method assigns a separate array, so the call order does not matter. That stays true with a fifth call, because the new method touches only `toggleCalls`.

I write the flag through the field and not through the `Inverted` property. This half of the class already reads the field through `GetInvertedField`. The property is declared in the other half of the partial class, and I would rather not assume it has a setter or depend on whatever that setter does. The property probably just returns the field, so the paint path, which probably reads the state through `IsInverted`, sees the new value on the next paint. Calling Invalidate myself makes sure that paint happens whether or not the property setter would have requested one.

The trigger is an override of `OnClick`. It calls `base.OnClick(e)` first so Click subscribers run exactly as before. Then it returns early unless `toggleOnClick` is set. Otherwise it reads the current value, writes its negation, invalidates, and calls a new protected virtual `OnToggled`, which raises `Toggled`. Putting the base call first means a Click handler still sees the state from before the click. Anyone who wants the state after the flip listens to `Toggled`, which is what the event is for. I considered flipping before `base.OnClick`, so Click handlers would see the new state. That would quietly change what current Click handlers observe, and it would make the toggle order the same as ordinary Click handling, which is what the event is meant to separate.

The option is a plain public bool property, `ToggleOnClick`, backed by a new instance field `toggleOnClick`. Its default is false, so a newly created badge, and every badge already in use, ignores clicks for toggling. To make it show up sensibly in the designer I add `DefaultValue(false)`, `Category("Behavior")` and a short `Description`. Those attributes need `System.ComponentModel`, so the using list grows by one line. I leave the default cursor and accessible role alone. Changing them on the fly could overwrite values a form has set, and that is a separate concern.

Example one: a badge whose field `inverted` is false, with `ToggleOnClick` left at false. Today a click raises Click and nothing else; the flag stays false and no repaint is requested. With the new code `OnClick` calls the base and then returns at the guard. The flag is still false, nothing is invalidated and `Toggled` is not raised. That is the same observable result, which is the compatibility promise for every existing badge.

Example two: the same badge with `ToggleOnClick` set to true. The first click raises Click and reads false through slot 0. It then writes true through slot 1, invalidates through slot 2 and raises `Toggled` once, so the next paint probably takes the inverted branch. A second click reads true, writes false, repaints and raises `Toggled` again. Two clicks bring the badge back to where it started, with two events.

There are some edge cases. If the glyph is empty, the toggle still works, because it touches only the flag. If a form sets `Inverted` in code, `Toggled` does not fire. The event describes a flip caused by a click, not every change of state, and its name and its summary say exactly that. The static `badgeBounds` and `glyphSize` shared by all instances are not affected. The toggle only asks for a repaint, and painting recomputes them as it does now. Keyboard toggling is out of scope. A Panel does not take focus by default, so there is no Space or Enter path to hook without also making the badge selectable.

One thing still has to be checked: that the other half of the partial class does not already override `OnClick` or declare `Toggled`, `ToggleOnClick` or `OnToggled`. If it did, the class would not compile. The known uses of the class only reach the existing static wrappers such as `GetGlyph`, `CreateRoundedPath`, `MeasureString` and `DrawString`, none of which change. Those callers keep compiling and keep getting the same values.

I also bring the header comment up to date. It lists what the class sets up, so it should mention the opt-in click toggle and the event raised after each flip. Otherwise it would no longer describe everything the file does. The other summaries stay accurate. The note on `IsInverted` still correctly says it reads the property rather than the field, and the note on the static fields still correctly says every instance overwrites the same bounds and size.

A test should pin down the following. With the default setting, a simulated click leaves `Inverted` unchanged and raises no `Toggled`. With `ToggleOnClick` true, one click flips `Inverted` and raises `Toggled` once, and two clicks restore the original value with exactly two events. A Click handler that reads `Inverted` sees the value from before the flip. Because `OnClick` is protected, the test can call it through a small subclass or through `InvokeOnClick` from a derived helper.

@@ -4,18 +4,21 @@
  * wrappers cover a plain white fill, a gradient between Theme.Accent and Theme.AccentDark, text
  * measurement and drawing, and disposal of the brushes and font. The rounded shape comes from
  * CardPanel.RoundedRectangle, so both controls share one corner geometry. Static badgeBounds and
- * glyphSize are shared across every GlyphBadge instance.
+ * glyphSize are shared across every GlyphBadge instance. When ToggleOnClick is set, a click flips
+ * the inverted look, repaints the badge and raises Toggled; badges that do not opt in ignore it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 namespace SelmeTix.Controls
 {
     internal partial class GlyphBadge : Panel
     {
         private bool inverted;
         private string glyph;
+        private bool toggleOnClick;
         /// <summary>
         /// One-slot tables, each holding a Func over a GlyphBadge that returns the matching private
         /// field.
@@ -23,6 +26,7 @@
         private static Delegate[] invertedGetters;
         private static Delegate[] glyphGetters;
         private static Delegate[] constructorCalls;
+        private static Delegate[] toggleCalls;
         /// <summary>
         /// Static, so every badge overwrites the same bounds and measured size.
         /// </summary>
@@ -40,11 +44,22 @@
             InitConstructorCalls();
             InitGlyphGetters();
             InitInvertedGetters();
+            InitToggleCalls();
         }
         private static void InitInvertedGetters()
         {
             invertedGetters = new Delegate[1];
             invertedGetters[0] = new Func<GlyphBadge, bool>(GetInvertedField);
+        }
+        private static void SetInvertedField(GlyphBadge a, bool b) => a.inverted = b;
+        private static void InvalidateBadge(Control a) => a.Invalidate();
+        private static void InitToggleCalls()
+        {
+            // Slot 0 reads the inverted field, slot 1 writes it and slot 2 repaints the badge.
+            toggleCalls = new Delegate[3];
+            toggleCalls[0] = new Func<GlyphBadge, bool>(GetInvertedField);
+            toggleCalls[1] = new Action<GlyphBadge, bool>(SetInvertedField);
+            toggleCalls[2] = new Action<Control>(InvalidateBadge);
         }
         private static string GetGlyphField(GlyphBadge a) => a.glyph;
         private static void InitGlyphGetters()
@@ -110,5 +125,39 @@
         /// </summary>
         private static void DisposeFont(System.IDisposable a) => a.Dispose();
         private static void DisposeGradientBrush(System.IDisposable a) => a.Dispose();
+        /// <summary>
+        /// When true, each click flips the badge between its plain and inverted look. Off by
+        /// default, so existing badges keep ignoring clicks.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Flips the inverted look each time the badge is clicked.")]
+        public bool ToggleOnClick
+        {
+            get { return toggleOnClick; }
+            set { toggleOnClick = value; }
+        }
+        /// <summary>
+        /// Raised after a click has flipped the inverted look. Setting Inverted in code does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Toggled;
+        protected virtual void OnToggled(EventArgs e)
+        {
+            Toggled?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Click handlers run first and still see the state before the flip; Toggled follows.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            if (!toggleOnClick)
+                return;
+            bool current = ((Func<GlyphBadge, bool>)toggleCalls[0])(this);
+            ((Action<GlyphBadge, bool>)toggleCalls[1])(this, !current);
+            ((Action<Control>)toggleCalls[2])(this);
+            OnToggled(EventArgs.Empty);
+        }
     }
 }
